A light that is already on ignores changes to its calibration. Changing the calibration factor, loading stored calibration values or switching calibration mode leaves the LED at its old brightness until someone asks for a brightness again, so the settings and the real output disagree. A lit light should follow these changes at once, and a light nobody has dimmed yet should stay untouched. The interface should also be able to bind, read-only, to the brightness last requested and the brightness actually sent to the dimmer. Explicit dim requests must reach the driver exactly as they do today.

The calibration settings on DimmableLight take part in the output only at the moment Dim runs. Dim reads CalibrationMode, picks either the plain factor or CalibrationFactor times the factor, hands the result to the driver and forgets it. The setters of CalibrationMode and CalibrationFactor store a value and raise PropertyChanged, and that is all they do. Nothing connects a later settings change to the light that is burning.

The root cause is missing state. Once Dim returns, the object no longer knows which brightness was asked for, so even a setter that wanted to update the LED would have nothing to scale. It also cannot tell a bound view what the channel is doing, because neither the request nor the scaled value is kept. Both halves of the need come from the same gap, which is why I treat them as one change.

A concrete case shows it. With the default factor 0.9, Dim(0.5) sends 0.45. If CalibrationFactor is then set to 0.6, the present setter stores 0.6 and notifies, but the driver still holds 0.45, although the settings now imply 0.3. With the new behaviour the setter notifies and then sends 0.3 for the same channel. Switching calibration mode on afterwards sends 0.5, and switching it off again sends 0.3, where today neither switch sends anything.

I keep the unscaled request rather than only the scaled output. Recovering the request by dividing the output by the old factor would break down at a calibration factor of 0, which the clamp permits, and would collect rounding errors over repeated adjustments. Holding the request means every recalculation starts from the number the caller gave, so moving the factor down to 0 and back up restores the light properly.

The obvious alternative is to leave this class alone and have whoever changes the calibration call Dim again. That spreads the duty over every place that touches a setting, including data bindings, which only write a property and have no natural spot for a second call. The camera code creates two of these lights, one on channel 1 and one on channel 0, so each would need its own remembered brightness outside the object. The light already owns both the scaling and the driver call, so the memory belongs here too.

Explicit requests and settings changes deserve different treatment. Dim sends on every call today, even when the same brightness repeats, and a caller may rely on that to restore a driver that has lost its state, so I leave it that way. A settings change is different: it should reach the driver only if it alters the result. Changing CalibrationFactor while calibration mode is on, for instance, leaves the output equal to the request, and a driver call there would be pointless traffic.

That comparison also takes care of a quirk in the CalibrationFactor setter. It compares the raw incoming value with the stored one and clamps afterwards, so assigning 1.3 while the factor is already 1.0 passes the check, stores 1.0 again and raises PropertyChanged. I leave that notification as it is, since a bound view may depend on it to snap back to the clamped number. Because the resulting output is identical, no second driver call follows.

Before the first Dim, the object really does not know the LED's state, so both remembered values are nullable and start as null. Using 0 would claim that the light is off, which nothing here establishes. It also gives settings changes a clear rule: with no request there is nothing to resend. Loading stored calibration values into a fresh light therefore stays free of hardware access, just as it is now.

A light without a dimmer keeps its present meaning as well. Dim does nothing in that case today, and it still records nothing, so both values remain null and later settings changes find no request to act on. Reporting a sent brightness when there is no device to send it to would be misleading, so I prefer the values to stay empty.

Order matters around failures. I record the request and the output only after the driver call returns, so if it throws, the object still describes the last brightness that got through. The exception reaches the caller, as it does from Dim now. What is new is that a settings change on a lit light can fail the same way, since it now talks to the driver. By then the setting is stored and announced, and because the recorded output still differs from the wanted one, the next calibration change tries again.

Order also matters around notifications. In the setters, the existing PropertyChanged comes first and the output is refreshed second. If a handler reacts to the new factor by calling Dim itself, the refresh then finds the output already right and sends nothing more. After a driver call, both remembered values are assigned before either notification goes out, so a handler that reads one while hearing about the other sees a matching pair, and a handler that changes the calibration in turn cannot have its result overwritten by a stale number.

SetCalibrationParameters needs no new logic. It assigns MaxLightIntensitySollwert and then CalibrationFactor through the properties, so the second assignment picks up the new behaviour and leads to at most one driver call. MaxLightIntensitySollwert plays no part in what Dim computes, so I do not tie it to the output. Its comment speaks only about notifications and should also say that a light already dimmed is updated.

The two new properties have getters only and carry no ConfigurationStorage attribute, because they describe the current moment and are not settings to be saved. A view has to bind to them one-way. Dim now raises PropertyChanged for them when their values change, which it never did before. WPF copes with such notifications for simple values even from a background thread, but any other subscriber that assumes a particular thread still has to be checked.

A test should pin down the sequence of values the driver receives: 0.45 after Dim(0.5) at factor 0.9, 0.3 after the factor becomes 0.6, 0.5 on entering calibration mode, and nothing when the factor changes while that mode is on. It should also cover two identical Dim calls giving two sends, a settings change before any Dim giving none, and a throwing driver leaving the remembered pair untouched. The driver is a concrete type here, so such a test probably needs a substitute at a lower level or a bench device.

@@ -4,6 +4,11 @@
  * CalibrationFactor before passing it with the channel to DimmerWithPCA9633LedDriver. In
  * calibration mode the factor goes through unscaled. SetCalibrationParameters loads the stored
  * values, and the CalibrationFactor setter clamps to 0..1.
+ *
+ * The light remembers the brightness last requested through Dim. When CalibrationMode or
+ * CalibrationFactor changes afterwards, that request is scaled again and sent to the dimmer if the
+ * result differs from what was sent before. RequestedFactor and OutputFactor expose both values
+ * for one-way bindings.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +36,10 @@
 		}
 
 		
+		/// <summary>
+		/// While true, requested brightness reaches the dimmer unscaled. Switching the mode updates a
+		/// light that has already been dimmed.
+		/// </summary>
 		public bool CalibrationMode
 		{
 			get
@@ -43,11 +52,16 @@
 				{
 					this._calibrationMode = value;
 					base.OnPropertyChanged("CalibrationMode");
-				}
-			}
-		}
-
-		
+					this.RefreshOutput();
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Scale applied to requested brightness outside calibration mode. Changing it updates a
+		/// light that has already been dimmed.
+		/// </summary>
 		[ConfigurationStorage(ConfigurationStorageLocation.LimitedDeviceStorage)]
 		public double CalibrationFactor
 		{
@@ -62,6 +76,7 @@
 				{
 					this._calibrationFactor = DimmableLight.RangeCheckCalibrationFactorLight(value);
 					base.OnPropertyChanged("CalibrationFactor");
+					this.RefreshOutput();
 				}
 			}
 		}
@@ -102,6 +117,32 @@
 		}
 
 		
+		/// <summary>
+		/// The brightness last requested through Dim, before any scaling. Null until a request has
+		/// reached the dimmer.
+		/// </summary>
+		public double? RequestedFactor
+		{
+			get
+			{
+				return this._requestedFactor;
+			}
+		}
+
+		
+		/// <summary>
+		/// The brightness last sent to the dimmer, after scaling. Null until a request has reached
+		/// the dimmer.
+		/// </summary>
+		public double? OutputFactor
+		{
+			get
+			{
+				return this._outputFactor;
+			}
+		}
+
+		
 		public DimmableLight(DimmerWithPCA9633LedDriver dimmer, int channel)
 		{
 			this.dimmer = dimmer;
@@ -122,29 +163,14 @@
 		
 		/// <summary>
 		/// Example: with the default factor 0.9, Dim(0.5) sends 0.45 to the driver, while in
-		/// calibration mode it sends 0.5. With no dimmer, nothing happens.
+		/// calibration mode it sends 0.5. Every call is sent, even when it repeats the current
+		/// brightness. With no dimmer, nothing happens.
 		/// </summary>
 		internal void Dim(double factor)
 		{
-			if (this.CalibrationMode)
-			{
-				DimmerWithPCA9633LedDriver dimmerWithPCA9633LedDriver = this.dimmer;
-				if (dimmerWithPCA9633LedDriver == null)
-				{
-					return;
-				}
-				dimmerWithPCA9633LedDriver.Dim(this.channel, factor);
-				return;
-			}
-			else
-			{
-				DimmerWithPCA9633LedDriver dimmerWithPCA9633LedDriver = this.dimmer;
-				if (dimmerWithPCA9633LedDriver == null)
-				{
-					return;
-				}
-				dimmerWithPCA9633LedDriver.Dim(this.channel, this.CalibrationFactor * factor);
-				return;
+			if (this.dimmer != null)
+			{
+				this.SendToDimmer(factor);
 			}
 		}
 
@@ -164,9 +190,63 @@
 				}));
 			}
 			// Each assignment raises PropertyChanged only when the value differs from the current
-			// one.
+			// one. A changed CalibrationFactor is also applied to a light that has already been
+			// dimmed.
 			this.MaxLightIntensitySollwert = maxLightIntensitySollwert;
 			this.CalibrationFactor = calibrationFactor;
+		}
+
+		
+		/// <summary>
+		/// Applies the current calibration settings to a requested brightness.
+		/// </summary>
+		private double ScaleRequest(double requestedFactor)
+		{
+			if (this.CalibrationMode)
+			{
+				return requestedFactor;
+			}
+			return this.CalibrationFactor * requestedFactor;
+		}
+
+		
+		/// <summary>
+		/// Sends the remembered request again after a calibration change, but only if the change
+		/// alters the output.
+		/// </summary>
+		private void RefreshOutput()
+		{
+			// Without a dimmer no request is ever remembered, so this covers that case too.
+			if (!this._requestedFactor.HasValue)
+			{
+				return;
+			}
+			double requestedFactor = this._requestedFactor.Value;
+			if (this._outputFactor != this.ScaleRequest(requestedFactor))
+			{
+				this.SendToDimmer(requestedFactor);
+			}
+		}
+
+		
+		private void SendToDimmer(double requestedFactor)
+		{
+			double outputFactor = this.ScaleRequest(requestedFactor);
+			this.dimmer.Dim(this.channel, outputFactor);
+			// Recorded only after the driver call returned, and both values before any notification,
+			// so that handlers always see a matching pair.
+			bool requestChanged = this._requestedFactor != requestedFactor;
+			bool outputChanged = this._outputFactor != outputFactor;
+			this._requestedFactor = requestedFactor;
+			this._outputFactor = outputFactor;
+			if (requestChanged)
+			{
+				base.OnPropertyChanged("RequestedFactor");
+			}
+			if (outputChanged)
+			{
+				base.OnPropertyChanged("OutputFactor");
+			}
 		}
 
 		
@@ -190,6 +270,10 @@
 		
 		private string _name;
 		
+		private double? _requestedFactor;
+		
+		private double? _outputFactor;
+		
 		/// <summary>
 		/// New lights start at 0.9 of full intensity until calibration parameters are set.
 		/// </summary>
